Cancelling a futures order by its client tag fails when the order is open but sits in the list its order type does not suggest. The order passes the existence check, yet stays live on the exchange. An open order with a matching tag should be cancelled wherever it is, while untagged orders behave as they do today.

The existence check accepts the tag if it appears in either open list, but the next decision looks only at `order.OrderType`. Market and Limit go to the plain futures list, everything else to the trigger list. When the tag is only in the other list, the check passes and the following `First` finds nothing. The caller gets a bare `InvalidOperationException` about an empty match, and the order stays open. The existing comment already admits this for Market and Limit; the opposite mismatch probably fails the same way, for instance if a trigger has fired and its resulting order carries the same tag.

I could turn the failed lookup into a clearer "could not be found" error, but that would be untrue, since the order has just been found. Ignoring the type altogether is no better: if both lists hold the tag, the type is the only thing that says which order is meant. So I keep the two membership results separately, let the type choose by default, and override it only when exactly one list holds the tag.

Take a Limit order with Guid "t-1" that matches only a trigger order. Today the check passes and `First` on `futureOrders` throws. With the change `inFutureOrders` is false and `inTriggeredOrders` is true, so `isPlainOrder` becomes false and the trigger order is cancelled. If "t-1" is in both lists, the Limit type still selects the plain order, as now.

A null or empty Guid needs care, because it can match any untagged order. Switching lists on that basis could cancel something unrelated, so the override requires a non-empty tag and such orders keep following their type, including the possible throw from `First`. A tag in neither list still raises the same not-found message. Tests should pin down both mismatch directions, the tag in both lists, and an empty Guid that matches only the other list. A caller will notice that some calls which used to throw now send a cancel.

@@ -32,19 +32,28 @@
 
             // The order is cancelled only if its client tag appears in at least one of the two
             // lists; with neither, nothing is sent to the exchange.
-            if (!triggeredOrders.Any(f => f.Initial.Text == order.Guid) &&
-                !futureOrders.Any(f => f.Text == order.Guid))
+            bool inTriggeredOrders = triggeredOrders.Any(f => f.Initial.Text == order.Guid);
+            bool inFutureOrders = futureOrders.Any(f => f.Text == order.Guid);
+            if (!inTriggeredOrders && !inFutureOrders)
             {
                 throw new InvalidOperationException($"Order {order.Guid} could not be found.");
             }
 
-            // Market and Limit orders live in the plain futures order list; every other order type
-            // is treated as a price triggered order and looked up by the tag on its initial order.
-            if (order.OrderType is OrderType.Market or OrderType.Limit)
+            // Market and Limit orders are expected in the plain futures order list; every other
+            // order type is expected among the price triggered orders.
+            bool isPlainOrder = order.OrderType is OrderType.Market or OrderType.Limit;
+
+            // If only one list holds the tag, that list wins over the order type. An empty tag
+            // identifies no particular order, so it never switches lists.
+            if (!string.IsNullOrEmpty(order.Guid) && inFutureOrders != inTriggeredOrders)
             {
-                // Existence of the tag was checked against both lists combined, so this First can
-                // still throw if the tag only matched a trigger order while the type is Market or
-                // Limit. A null Guid is matched as an empty tag here.
+                isPlainOrder = inFutureOrders;
+            }
+
+            if (isPlainOrder)
+            {
+                // A non-empty tag is known to be in this list by now. First can still throw for an
+                // order without a tag; a null Guid is matched as an empty tag here.
                 FutureOrder futureOrder = futureOrders.First(f => f.Text == (order.Guid ?? ""));
                 await CancelFutureOrder(futureOrder.Id);
             }
